Swapping the standard silently loses measurements. When the chosen measurement shares its job sequence with others, the whole sequence is emptied and only the previous standards are put in, so the neighbours are missing from the swapped color quality. A user who promotes one of several samples should still see the rest.

The swapped color quality should keep every other measurement of that sequence, in order, with the previous standards standing where the chosen measurement was. A sequence that holds only the chosen measurement should come out as it does today, and a measurement found in no sequence should still be rejected with the same error.

The loss sits in ReplaceMeasurement. It finds the sequence that contains the chosen measurement, takes the sequence at the same index in the copy, calls ClearIKnowWhatIAmDoing on its Measurements, and then adds clones of whatever the old target holds. Nothing puts back the measurements that shared the sequence with the chosen one. The summary above the method even says so: m1 is dropped because the whole sequence is cleared. So this is known behaviour, but it is not behaviour a user would expect from a swap.

A swap should be an exchange of places. The chosen measurement goes up to the target, and the previous standards come down to where it was. The neighbours take no part in that exchange, so they have no reason to vanish. The result is a copy, so the source color quality still holds them, but anyone who goes on working in the swapped copy compares fewer samples than before and gets no hint that some are gone.

Take the example from the summary: the target holds s1, and the sequence at index 1 holds m1 and m2. Swapping m2 today gives a target with a clone of m2, and the sequence at index 1 ends up with just a clone of s1. With the new lines the target is the same, while the sequence becomes a clone of m1 followed by a clone of s1. The only difference is that m1 survives, ahead of the old standard as it was ahead of m2.

A wider case shows why position matters. Let the target hold s1 and s2, and the sequence hold m1, m2 and m3, with m2 chosen. Today the sequence ends as s1, s2. Afterwards it reads m1, s1, s2, m3, all of them clones. Every previous standard lands where m2 stood, so the target's own order is kept as well. Appending the standards at the end would also save m1 and m3, but it would shuffle the samples for no benefit.

To get that order I walk the original sequence once. Each measurement whose Oid differs from the chosen one is cloned into the cleared sequence. When the walk reaches the chosen one, the target's measurements are cloned in its stead. This relies on AddMeasurement appending, which is probably how it behaves, since the present loop already feeds it the standards one by one. A test on the resulting order would confirm it.

I considered leaving the copy's measurements in place and removing only the chosen one. That would mean finding it inside the copy, where the factory has probably given measurements fresh Oids, and then inserting at a position. The present lines use neither a removal nor an insertion call on that collection, only the clear and AddMeasurement. Clearing and rebuilding from the original stays with operations the method already performs, and comparing Oids on the original side is reliable.

I also considered lifting the copy's measurements into a list before the clear and adding the same objects back. I prefer not to, because the clear may detach them from their owner, and its name does not invite experiments. Cloning each neighbour from the original through jobMeasurementFactory is the very treatment the previous standards get now, so everything in the rebuilt sequence is made in one way.

That makes three uses of the same factory call: the new standard, the old standards and the neighbours. Each passes the copy's DefaultCondition, its Conditions and null as the last argument. I put this in a small CloneMeasurement method that takes the measurement and the color quality that will own it, and ReplaceTarget uses it too. The arguments that reach the factory are the ones it gets today, so the new target should not change at all.

AddMeasurement is given the original's DefaultCondition today, although the clone itself is created with the copy's. I keep that argument as it is for both the standards and the neighbours. The two conditions are probably equivalent after copying, but whether they are interchangeable is a separate question that would have to be checked, and this task gives no reason to touch it.

The rebuild needs the sequence on both sides: the original's to read from and the copy's to write to. The present search keeps only the copy's sequence and forgets the index. I move the search into FindSequenceIndex, which returns the index, and ReplaceMeasurement uses it for both lookups. The assumption that the two color qualities list their sequences in the same order is already there, and I leave it written down in the summary.

Since the search reads only the original, it can run first in SwapStandard. Today a measurement that is in no sequence causes the ArgumentException only after the copy exists and its target has been replaced, which is wasted work. With the index found up front, the same exception, with the same message and parameter name, comes before anything is cloned. No copy is returned in either case, so the outcome for whoever invoked the swap is the same failure.

Edge cases are few. If the chosen measurement is alone in its sequence, the walk meets it at once, adds the previous standards and ends, which is today's result. If the target holds no measurements, the neighbours remain and nothing replaces the chosen one; today that sequence would end up empty. The other sequences of the copy are not touched by ReplaceMeasurement before or after. The first sequence containing the Oid still wins, as the present break ensures.

For callers the surface does not move. MainRoutingService obtains the command from the object factory and AllSamplesGridContextMenuUiService keeps one in a field, and both go on working because only private methods change shape. What they do notice is a fuller sequence in the swapped color quality. The comments describing the replacement, at the top of the file and above SwapStandard and ReplaceMeasurement, become false and have to be rewritten along with the code.

A test should pin down the sequence contents for m1, m2, m3 with m2 chosen and two standards in the target, checking both membership and order. A second should choose the first measurement and a third the last, so the standards appear at either end. One with a lone measurement guards today's result. Finally, a measurement outside every sequence should raise the ArgumentException without the color quality factory being called, and the source color quality should be unchanged after a successful swap.

@@ -1,7 +1,8 @@
 /*
  * A context-menu command that builds a new color quality in which a chosen measurement becomes the
  * standard. The chosen measurement is cloned into a fresh target. The old target's measurements
- * then replace the contents of the job sequence that held the chosen measurement. These changes
+ * then take its place in the job sequence that held it, and the other measurements of that
+ * sequence are kept in their order. These changes
  * are made on a copy produced by the color quality factory. The copy is added to the user's color
  * quality cache, opened through the opening service and reported with a toast. Parameters can also
  * be rebuilt from the route segments that the Parameters class puts into its menu link.
@@ -163,8 +164,9 @@
     }
 
     /// <summary>
-    /// Order matters. ReplaceTarget changes only the copy. ReplaceMeasurement then reads the
-    /// original's target, so the previous standards are what end up in the sequence.
+    /// ReplaceTarget changes only the copy. ReplaceMeasurement then reads the original's target and
+    /// sequence, so the previous standards end up where the chosen measurement was, between the
+    /// measurements that surrounded it.
     /// </summary>
     private ColorQuality SwapStandard(Parameters parameters)
     {
@@ -174,10 +176,14 @@
         ColorQuality colorQualityToSwap = parameters.ColorQuality;
         JobMeasurement measurementToSwap = parameters.MeasurementToSwap;
         
+        // Only the original is needed for the search, so a measurement that is in no sequence is
+        // rejected before anything is cloned.
+        int sequenceIndex = FindSequenceIndex(colorQualityToSwap, measurementToSwap);
+        
         ColorQuality colorQuality = Clone(colorQualityToSwap);
         
         ReplaceTarget(colorQuality, measurementToSwap);
-        ReplaceMeasurement(colorQuality, colorQualityToSwap, measurementToSwap);
+        ReplaceMeasurement(colorQuality, colorQualityToSwap, measurementToSwap, sequenceIndex);
 
         return colorQuality;
     }
@@ -204,10 +210,7 @@
     /// </summary>
     private void ReplaceTarget(ColorQuality colorQuality, JobMeasurement measurementToSwap)
     {
-        JobMeasurement clonedStandardMeasurement = jobMeasurementFactory.Create(
-            measurementToSwap,
-            colorQuality.DefaultCondition,
-            colorQuality.Conditions, null);
+        JobMeasurement clonedStandardMeasurement = CloneMeasurement(measurementToSwap, colorQuality);
         
         var sequenceMetaData = (colorQuality.Target as AbstractJobSequence)?.GetMetaDataAs<AbstractJobSequenceMetaData>();
 
@@ -221,46 +224,64 @@
     }
 
     /// <summary>
-    /// The sequence is found by index in the original and the same index is taken in the copy, so
-    /// both must list their job sequences in the same order. Example: the original target holds s1
-    /// and sequence 1 holds m1 and m2. Swapping m2 gives a target with a clone of m2, and sequence
-    /// 1 becomes a clone of s1. m1 is dropped because the whole sequence is cleared.
+    /// Returns the index of the first job sequence that contains the measurement, compared by Oid.
+    /// Throws when no sequence contains it, for example when it belongs to the target.
+    /// </summary>
+    private static int FindSequenceIndex(ColorQuality colorQuality, JobMeasurement measurementToSwap)
+    {
+        for (var i = 0; i < colorQuality.JobSequences.Count; i++)
+        {
+            if (colorQuality.JobSequences[i].Measurements.Select(x => x.Oid).Contains(measurementToSwap.Oid))
+            {
+                return i;
+            }
+        }
+
+        throw new ArgumentException($"Cannot find sequence with measurement {measurementToSwap.Oid} in color quality {colorQuality.Oid}.", nameof(measurementToSwap));
+    }
+
+    /// <summary>
+    /// The index was found in the original and is used for the copy as well, so both must list
+    /// their job sequences in the same order. Example: the original target holds s1 and sequence 1
+    /// holds m1, m2 and m3. Swapping m2 gives a target with a clone of m2, and sequence 1 becomes
+    /// clones of m1, s1 and m3.
     /// </summary>
     private void ReplaceMeasurement(
         ColorQuality colorQualityClone, 
         ColorQuality colorQuality, 
-        JobMeasurement measurementToSwap)
-    {
-        JobSequence sequenceWithMeasurementClone = null;
-        for (var i = 0; i < colorQuality.JobSequences.Count; i++)
-        {
-            if (colorQuality.JobSequences[i].Measurements.Select(x => x.Oid).Contains(measurementToSwap.Oid))
+        JobMeasurement measurementToSwap,
+        int sequenceIndex)
+    {
+        JobSequence originalSequence = colorQuality.JobSequences[sequenceIndex];
+        JobSequence sequenceWithMeasurementClone = colorQualityClone.JobSequences[sequenceIndex];
+
+        // The copy's sequence is rebuilt from the original's, which keeps the order.
+        sequenceWithMeasurementClone.Measurements.ClearIKnowWhatIAmDoing();
+        
+        foreach (JobMeasurement measurement in originalSequence.Measurements)
+        {
+            if (measurement.Oid != measurementToSwap.Oid)
             {
-                sequenceWithMeasurementClone = colorQualityClone.JobSequences[i];
-                break;
+                sequenceWithMeasurementClone.AddMeasurement(CloneMeasurement(measurement, colorQualityClone), colorQuality.DefaultCondition);
+                continue;
             }
-        }
-
-        if (sequenceWithMeasurementClone is null)
-        {
-            // If no sequence contains the measurement, this throws and no copy is returned, even
-            // though its target was already replaced.
-            throw new ArgumentException($"Cannot find sequence with measurement {measurementToSwap.Oid} in color quality {colorQuality.Oid}.", nameof(measurementToSwap));
-        }
-
-        JobTarget target = colorQuality.Target;
-        sequenceWithMeasurementClone.Measurements.ClearIKnowWhatIAmDoing();
-        
-        // These come from the original's target, which ReplaceTarget left alone, so they are the
-        // previous standard measurements, each cloned under the copy's conditions.
-        foreach (JobMeasurement measurement in target.Measurements)
-        {
-            JobMeasurement clonedMeasurement = jobMeasurementFactory.Create(measurement, 
-                colorQualityClone.DefaultCondition, 
-                colorQualityClone.Conditions, null);
-            
-            sequenceWithMeasurementClone.AddMeasurement(clonedMeasurement, colorQuality.DefaultCondition);
-        }
+
+            // These come from the original's target, which ReplaceTarget left alone, so they are
+            // the previous standard measurements. They take the place of the chosen measurement.
+            foreach (JobMeasurement previousStandard in colorQuality.Target.Measurements)
+            {
+                sequenceWithMeasurementClone.AddMeasurement(CloneMeasurement(previousStandard, colorQualityClone), colorQuality.DefaultCondition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones a measurement under the default condition and conditions of the color quality that
+    /// will own the clone.
+    /// </summary>
+    private JobMeasurement CloneMeasurement(JobMeasurement measurement, ColorQuality owner)
+    {
+        return jobMeasurementFactory.Create(measurement, owner.DefaultCondition, owner.Conditions, null);
     }
 
     /// <summary>
